Resetting the lighting can leave the saved settings out of step with the display. If the user picks a brightness or colour while a reset is still in progress, the display receives that choice, but the reset then stores the defaults over it. Because the application reads lighting and brightness only from the profile, it goes on showing the wrong values. Overlapping colour changes can mix in a similar way. After any overlap of colour changes, brightness changes and resets, the stored settings should describe what was last sent to the display. The values and codes sent to the display must stay as they are.

Reads for this product come only from the profile, never from the display, so the profile is the only record of what the monitor is showing. If a stored entry drifts from the last thing written to the device, nothing corrects it until the user changes that setting again. That makes the order of device writes and profile saves the thing to get right here.

The reset gets that order wrong. For a static default it writes 255 to code 226, waits 60 ms, and only then stores the default lighting and Percent100. For any other default it sends the lighting, waits 40 ms, sets the brightness, and then stores both entries at the end. Each wait is an await, so control goes back to the caller and other calls can run in the gap. The trailing saves assume that nothing happened in the meantime.

Take a static reset, with SetLEDBrightness called 20 ms into the pause for the level whose underlying value is 0. The arithmetic is 10 * 1 / 4u, which gives 2, so 2 goes to code 235 and that level is stored. At 60 ms the present code stores Percent100 over it. The display was last told 2 and the profile says full brightness, and it stays that way.

Colour has the same gap in the other branch. SetDisplayLightingInfo called during the 40 ms pause sends the user's colour, and if it finishes within the pause it stores it too. The final save then puts defaultLightingInfo back, although the default colour was not sent again. SetDisplayLightingInfo also has a weakness of its own: it awaits the base write before saving, so with two overlapping calls the older one can store last if its device write happens to finish last.

The first part of the cure is to store each entry next to the device write it describes. In the static branch both saves move directly after the write to code 226 and ahead of the pause. In the example above, Percent100 is stored at the start, the user's level replaces it at 20 ms, and nothing touches it at 60 ms. If the write to 226 throws, neither default is stored, which is also what happens today.

In the other branch the two trailing saves can simply go. The lighting write already stores LightingInfo, and SetLEDBrightness already stores Brightness right after its own device write. If a user picks a brightness during the 40 ms pause, the reset still sets Percent100 afterwards, but it does so on the device and in the profile together, so the two agree.

Moving the saves does not help with overlapping colour writes, because the base call is awaited and may itself pause between device writes. For that I want lighting writes and resets to take turns, using a SemaphoreSlim with a count of one that is held until the operation ends, pauses included. A colour chosen 20 ms into a static reset then waits for the remaining pause, is sent, and is stored last. I considered numbering the requests and skipping stale saves, but that only protects the profile: the device writes themselves could still interleave, and the number would say nothing about which colour the display ended up with.

The semaphore is not reentrant, so a reset that holds it cannot call SetDisplayLightingInfo without waiting on itself forever. I therefore put the base write and its save in a private WriteLightingInfo that expects the gate to be held, and both public paths use it. The reset thereby stops going through the virtual method, which would matter to a subclass that overrides only the colour write. EwokLightingControlModel overrides the reset as well, and its reset makes its own lighting and brightness calls, so it does not depend on this path.

SetLEDBrightness stays outside the gate. It returns void, so it could only block, and blocking a UI thread while a reset needs that same thread to resume would probably deadlock. It does not need the gate either: nothing is awaited between its device write and its save, and once the trailing saves are gone no reset overwrites it late. A comment there should say so, since the omission would otherwise look like an oversight.

Both holders release in a finally block, so a failed device write does not lock out later ones. The check of defaultLightingInfo.Mode belongs inside the try for the same reason. When nothing overlaps, the wait completes at once and the same codes, values and pauses follow in the same order. The differences a caller can notice are that an overlapping colour change or reset takes longer to complete, and that a static reset shows the defaults in the profile before its pause instead of after it.

Two limits remain. The gate belongs to one instance, so it only orders calls made through the same model object; the helper constructs a new model when asked, and it still has to be checked that callers keep one per display. The move of the saves holds regardless of that. Also, the documentation for SemaphoreSlim promises no particular order among several waiters, though asynchronous waiters are in practice released in the order they arrived.

A test should start a static reset, set a low brightness before the returned task completes, and check that the low level is still stored afterwards. A second should start a colour change during a reset of each kind and check that the chosen colour is both written last and stored last. A third should make the base write fail once and confirm that the next colour change still goes through. An undisturbed static reset should still write only 255 to 226 and store both defaults.

@@ -2,10 +2,12 @@
  * Controls a single-zone lighting product, using the unsuffixed profile keys LightingInfo and
  * Brightness and the fixed brightness code 235. Color writes are delegated to the
  * AccessoryMonitorLightingControlModel base, while reads come only from the profile, never from
- * the display. The lighting read, the brightness calls and the reset ignore the zone argument, and
- * a reset writes to the device before overwriting both profile entries with defaults.
+ * the display. The lighting read, the brightness calls and the reset ignore the zone argument.
+ * Lighting writes and resets on one instance run one at a time, and every profile entry is stored
+ * right after the device write it describes, so the profile keeps matching the last write.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
@@ -20,6 +22,11 @@
     /// </summary>
     public class JawaLightingControlModel : AccessoryMonitorLightingControlModel
     {
+        // Held for the whole of a lighting write or a reset, pauses included. Reads come only from
+        // the profile, so a lighting write that slipped into another one could leave the profile
+        // describing a state the display is not in.
+        private readonly SemaphoreSlim _lightingGate = new SemaphoreSlim(1, 1);
+
         public JawaLightingControlModel(Core.Model.DataStructure.AccessoryMonitor.Enums.DisplayProductEnum displayProduct)
             : base(displayProduct)
         {
@@ -32,6 +39,26 @@
         /// <param name="lightingInfo">Lighting settings</param>
         /// <returns></returns>
         public override async Task SetDisplayLightingInfo(AccessoryMonitorLightingInfo lightingInfo, LightingZone zone = default(LightingZone))
+        {
+            // A call that finds another lighting write or a reset under way waits for it to end.
+            await _lightingGate.WaitAsync();
+            try
+            {
+                await WriteLightingInfo(lightingInfo, zone);
+            }
+            finally
+            {
+                _lightingGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Write lighting settings to the device and store them. The caller must hold the lighting gate.
+        /// </summary>
+        /// <param name="lightingInfo">Lighting settings</param>
+        /// <param name="zone">Zone passed on to the device write</param>
+        /// <returns></returns>
+        private async Task WriteLightingInfo(AccessoryMonitorLightingInfo lightingInfo, LightingZone zone)
         {
             // The base writes to the device; afterwards the setting is stored under the single
             // LightingInfo key.
@@ -68,6 +95,9 @@
             // Uses the same uint arithmetic as the Ewok variant: underlying values 0 to 3 give 2,
             // 5, 7 and 10, always written to code 235.
             var brightness = (uint)Math.Round((double)((uint)(10 * ((int)brightnessLevel + 1)) / 4u), MidpointRounding.AwayFromZero);
+            // The lighting gate is not taken here, as waiting for it would block the caller. It is
+            // not needed either: nothing is awaited between the device write and the save, and a
+            // reset stores no brightness after its closing pause.
             SetVCPValue(235u, brightness);
             SaveProfileData("Lighting", "Brightness", brightnessLevel);
         }
@@ -91,26 +121,33 @@
         /// <returns></returns>
         public override async Task ResetDeviceToDefault(AccessoryMonitorLightingInfo defaultLightingInfo, LightingZone zone = default(LightingZone))
         {
-            if(defaultLightingInfo.Mode == LightingMode.Static)
+            await _lightingGate.WaitAsync();
+            try
             {
-                // A static default is restored by writing 255 to code 226, with no brightness
-                // write to the device.
-                SetVCPValue(226u, 255);
-                await Task.Delay(60);
+                if(defaultLightingInfo.Mode == LightingMode.Static)
+                {
+                    // A static default is restored by writing 255 to code 226, with no brightness
+                    // write to the device. Both profile entries are stored before the pause, so a
+                    // brightness chosen during the pause is not overwritten afterwards.
+                    SetVCPValue(226u, 255);
+                    SaveProfileData("Lighting", "LightingInfo", defaultLightingInfo);
+                    SaveProfileData("Lighting", "Brightness", BrightnessLevel.Percent100);
+                    await Task.Delay(60);
+                }
+                else
+                {
+                    // Other defaults are written with the default zone, with a 40 ms pause between
+                    // lighting and brightness. Each of the two calls stores its own profile entry.
+                    // SetDisplayLightingInfo would wait for the gate that is already held here.
+                    await WriteLightingInfo(defaultLightingInfo, default(LightingZone));
+                    await Task.Delay(40);
+                    SetLEDBrightness(BrightnessLevel.Percent100, default(LightingZone));
+                }
             }
-            else
+            finally
             {
-                // Other defaults go through the virtual SetDisplayLightingInfo and
-                // SetLEDBrightness with the default zone, with a 40 ms pause between the two
-                // writes.
-                await SetDisplayLightingInfo(defaultLightingInfo, default(LightingZone));
-                await Task.Delay(40);
-                SetLEDBrightness(BrightnessLevel.Percent100, default(LightingZone));
+                _lightingGate.Release();
             }
-            // Both profile entries are overwritten in either branch, so later reads return the
-            // default setting and Percent100.
-            SaveProfileData("Lighting", "LightingInfo", defaultLightingInfo);
-            SaveProfileData("Lighting", "Brightness", BrightnessLevel.Percent100);
         }
     }
 
